Asking a feature which enum member it stands for converts its stored text again on every call, and text that does not parse costs a thrown exception each time. Repeated queries on an unchanged feature should be cheap, with the same results and serialized form.

GetFeature passes m_FeatureString to Enum.Parse on every call and keeps nothing from it. That is a reflection-backed name lookup plus boxing to answer a question whose input rarely changes. The bad case is worse: null or unrecognised text makes Enum.Parse throw, the catch turns that into Unknown, and the next call pays for another exception. Searches over a collection of features probably call this once or more per entry, so the cost grows with the list.

I want to remember the parsed member beside the text and forget it when the text is assigned. Parsing directly in the FeatureString setter would also work, but then an object whose text is never set needs Unknown as a starting value, and one restored by a field-based serializer would skip the setter. Parsing on first demand handles both, since the flag starts false. Replacing Enum.Parse with a non-throwing parse would avoid the exception but still convert the text on every call.

The class is marked Serializable, so the two new fields carry NonSerialized: the stored fields stay as they are, and a restored object parses its text afresh. Being private, they do not reach the XML either. The setter has to clear the flag, otherwise a changed text would keep returning the old member. Any code that writes m_FeatureString without going through the property would need the same treatment, which still has to be checked. The class summary lists what is kept as state, so it needs a word about the remembered value.

With "Hdmi1_4_Tx", three calls parse three times today; afterwards the first parses and the other two return the stored Hdmi1_4_Tx. With "NoSuchFeature", three calls throw and catch three times today and give Unknown each time; afterwards there is one exception and the same three Unknown results. A test should pin down that assigning "Usb3_Rx" after a first query makes the next one return Usb3_Rx, that null text still gives Unknown, and that valid text assigned after a failed parse is picked up.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// One licensed feature. Only the enum text, the license type and the evaluation limit are kept
-    /// as state; the display name is always derived from the enum.
+    /// as state; the parsed enum is merely remembered until the text changes, and the display name
+    /// is always derived from the enum.
     /// </summary>
     [Serializable()]
     public sealed class VFFeature
@@ -170,11 +171,23 @@
         //---------------------------------------------
         public VFFeatureE GetFeature()
         {
-            // Enum.Parse also accepts a numeric string such as "3". A null or unrecognised string
-            // throws, and the exception is mapped to Unknown.
-            try { return (VFFeatureE)Enum.Parse(typeof(VFFeatureE), m_FeatureString); }
-            catch { return VFFeatureE.Unknown; }
-        }
+            if (!m_FeatureParsed)
+            {
+                // Enum.Parse also accepts a numeric string such as "3". A null or unrecognised
+                // string throws, and the exception is mapped to Unknown.
+                try { m_Feature = (VFFeatureE)Enum.Parse(typeof(VFFeatureE), m_FeatureString); }
+                catch { m_Feature = VFFeatureE.Unknown; }
+                m_FeatureParsed = true;
+            }
+            return m_Feature;
+        }
+
+        // Result of parsing m_FeatureString, valid only while m_FeatureParsed is set. Neither field
+        // is serialized, so a restored object parses its text again.
+        [NonSerialized]
+        private VFFeatureE m_Feature;
+        [NonSerialized]
+        private bool m_FeatureParsed;
 
         //---------------------------------------------
         public bool GetFeatureState()
@@ -236,7 +249,11 @@
         public string FeatureString
         {
             get { return m_FeatureString; }
-            set { m_FeatureString = value; }
+            set
+            {
+                m_FeatureString = value;
+                m_FeatureParsed = false;
+            }
         }
 
         //---------------------------------------------
